The control debuff shows its effects from whoever cast it first. If that caster disappears while the debuff is running, the projectile and the looping effect on the target's neck both vanish, although the target is still under control. When a second player recasts on the same target, the timer restarts, but the shots keep coming from the first caster, or nothing is shown at all if the effects have already ended. The neck effect should last as long as the debuff's timer runs on a living target, and shots should come from the latest caster, so players can see who is controlled and by whom.

The debuff has two visible parts: a projectile that flies again and again from caster to target, and a looping effect parented to the target's neck. Both are created in the constructor and both are owned by the single coroutine `buffAnimation`. That coroutine's loop condition is where the trouble starts, because it requires the timer to be running, `_target` to exist and `_player` to exist, all at once.

The caster matters for the projectile, since a shot needs somewhere to start. It does not matter for the neck effect, which only says that this target is held. Nor does it matter for the control itself: `use` sets `isUnderControl` without consulting `_player`. So once the caster object is destroyed, the loop exits, both effects are cleaned up, and the target can stay controlled with nothing on screen to show it.

The recast path has the matching gap. When the constructor finds an existing debuff of the same name, it resets `TimePassed` and `TimeOfEffect` on the old one, marks itself with `onDeleteDebuf` and returns. The new caster is dropped at that point. The old debuff keeps its original `_player`, and if its coroutine has already finished, nothing starts it again.

Take the default duration of 3, which gives a `TimeOfEffect` of 4. Player A casts, and A is destroyed when `TimePassed` is 2. Today the coroutine finishes the current shot and its pause, sees a null `_player`, and destroys both effects with the timer still at 2 of 4. If B then recasts, the timer goes back to 0 of 4 and still nothing is shown for the whole renewed duration. With the new behaviour the projectile goes away after that pause but the neck effect stays, and after B's recast the next pass fires from B.

A second case needs nobody to disappear. A and B are both alive and B recasts on A's target. Today every later shot still leaves from A's `HitPosition`, so the screen credits the wrong player. Afterwards a shot already in the air completes its path from A, and the following one leaves from B's `HitPosition`, raised by the same 0.2.

One alternative is to let the new instance win: mark the old debuff for removal and start fresh effects from the new one. I don't want that. The present design keeps the first instance and retires the newcomer through `use` and `useEveryTurn`, and reversing it would alter which object survives and when it is removed. It would also leave the old coroutine drawing a second projectile and a second neck effect until its own timer condition failed. Passing the caster to the surviving instance is a much smaller shift in behaviour.

So the surviving debuff gets a method that accepts the new caster, and the recast branch calls it after resetting the timer. The order matters: if the effects have to be restarted, the coroutine may check its timer immediately, and it should find the fresh values. The lookup is by name, so I cast the result to this debuff type and do the handover only if the cast succeeds; the timer reset stays unconditional, as it is now.

The coroutine then lives for as long as the timer runs and the target exists. Inside a pass, a missing caster means the projectile is removed and the loop waits a frame before looking again. That makes the usual handover trivial, since replacing `_player` is enough for the next pass to pick it up. I considered two coroutines, one per effect, but they would need the same end condition and a shared cleanup, which is more state for no visible gain.

There is still a window where the coroutine has ended because `TimePassed` reached `TimeOfEffect`, while the debuff can still be found on the target. A recast in that window resets the timer, and the effects have to come back. A flag that is set when the effects start and cleared after cleanup tells the handover whether it must start them again. Without it I would either miss this case or run two animations on one debuff.

An instance already carrying `onDeleteDebuf` must not take part. It is about to leave the target, and its timer is probably no longer advanced after that, so effects started from it could outlive the debuff. The handover therefore returns early for such an instance and leaves its caster alone.

The projectile can now come and go during one debuff, so it has to be created when a shot needs it instead of once in the constructor. The flight moves into its own enumerator, which instantiates the projectile if there is none, plays the sound, sets the start position and runs the existing arc. I step through that enumerator with `MoveNext` and pass each `Current` on, so the executor receives the same kind of yields as before. The speed, the arc arithmetic and the half-second pause keep their values.

Cleanup needs attention too. At present the neck effect is destroyed only if `buff_effect` is not null, which works just after the projectile's own `Destroy` because Unity defers the destruction. Once the projectile may have been removed earlier, that check would leave the neck effect behind on a living target. Each object therefore gets its own check, and the reference is cleared so that a later restart creates a new one.

For callers, the constructor signature and the `Psy_T2_3_Debuff` name stay as they are, so the `Pw_T3` skill, which attaches the same debuff, gets the same handover when it hits a target already held. The tile code that looks the debuff up by name is unaffected. What remains to be checked is whether anything removes this debuff early without its timer reaching the end: the coroutine watches only the timer and the target, so the effects would then linger, and the loss of the caster would no longer cut them short.

A play-mode test should pin down four things. Destroying the caster mid-debuff leaves the neck effect in place and the projectile gone after the current shot and pause. A recast by a second player makes the next shot start at that player's `HitPosition` plus 0.2, with only one projectile and one neck effect present. A recast after the effects have ended, but with the debuff still on the target, brings both back. Finally, when the timer runs out with no caster around, the neck effect is removed as well.

@@ -2,9 +2,10 @@
  * An active skill that puts a control debuff on an enemy; it is flagged as not active in PvP.
  * Enter turns the caster toward the target tile, Update only runs the base update, and Exit
  * attaches a Psy_T2_3_Debuff and sets the skill's cooldown. When used, the debuff sets
- * isUnderControl on the target and keeps a looping effect on the target's neck. While its timer
- * runs, it repeatedly flies an arcing projectile from caster to target. Recasting on a target that
- * already has it restarts the existing timer instead of stacking.
+ * isUnderControl on the target and keeps a looping effect on the target's neck for as long as its
+ * timer runs. In that time it repeatedly flies an arcing projectile from caster to target, and
+ * pauses the shots while the caster is gone. Recasting on a target that already has it restarts
+ * the existing timer instead of stacking, and the shots then come from the latest caster.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,8 +84,11 @@
 	GameObject buff_effect;
 	GameObject buff_loop;
 	GameObject _target;
+	// The latest player to cast the debuff on this target; null once that player is destroyed.
 	Player _player;
 	float projectileSpeed = 2f;
+	// True from startEffects until buffAnimation has removed the effects again.
+	bool effectsRunning;
 
 	public Psy_T2_3_Debuff (GameObject target, Player player) : base() {
 		if (target == null || player == null) {
@@ -99,19 +103,31 @@
 		TimeOfEffect = BalanceManager.Instance.GetI("MediumMaster.Skill.T2.duration", 3) + 1;
 		TimePassed = 0;
 
-		// An existing debuff of this name gets its timer reset, and this instance marks itself for
-		// removal, which use and useEveryTurn carry out.
+		// An existing debuff of this name gets its timer reset and takes this caster as the source
+		// of its shots. This instance marks itself for removal, which use and useEveryTurn carry
+		// out.
 		var oldD = target.GetComponent<IngameObject>().getDebuffSkillByName(skillName);
 		if(oldD != null) {
 			oldD.TimePassed = 0;
 			oldD.TimeOfEffect = this.TimeOfEffect;
 			onDeleteDebuf = true;
-			return;
-		}
-
-        // The projectile starts 0.2 above the caster's HitPosition; buffAnimation moves it from
-        // then on.
-        buff_effect = GameObject.Instantiate(GameManager.instance.GetComponent<SkillsManager>().NeutronCaptureProjectile, player.GetComponent<Player>().HitPosition.position + new Vector3(0, .2f, 0), Quaternion.identity) as GameObject;
+
+			var runningDebuff = oldD as Psy_T2_3_Debuff;
+			if (runningDebuff != null) {
+				runningDebuff.changeCaster (player);
+			}
+			return;
+		}
+
+		startEffects ();
+	}
+
+	/// <summary>
+	/// Puts the looping effect on the target's neck and starts buffAnimation, which creates the
+	/// projectile when a shot needs it and removes both effects at the end.
+	/// </summary>
+	void startEffects() {
+		effectsRunning = true;
 
 
         Transform neckTransform = FindChild(_target.transform, "Neck");
@@ -165,44 +181,87 @@
 		
 		player.isUnderControl = true;
 	}
+
+	/// <summary>
+	/// Hands a debuff that is already on the target to the player who has just cast it again. A
+	/// shot in the air finishes its path; the next one leaves from the new caster.
+	/// </summary>
+	void changeCaster(Player caster) {
+		// An instance marked for removal is about to leave the target and must not start effects.
+		if (onDeleteDebuf) {
+			return;
+		}
+
+		_player = caster;
+		// The effects may have ended with the old timer, which the recast has just reset.
+		if (!effectsRunning) {
+			startEffects ();
+		}
+	}
 	
 	public IEnumerator buffAnimation() {
 		
-		// Each pass flies one shot from caster to target, then waits half a second; the loop ends
-		// when the timer runs out or either side is gone.
-		while (TimePassed != TimeOfEffect && _target != null && _player != null) {
-			SFXManager.PlaySFX("ActiveSkill_" + skillName, buff_effect.transform);
-			Vector3 start_pos = _player.HitPosition.position + new Vector3(0, .2f, 0);
-			Vector3 end_pos = _target.GetComponent<Player>().HitPosition.position + new Vector3(0, .2f, 0);
-			buff_effect.transform.position = start_pos;
-			float lerpCoef = 0;
-			float upCoef = 0;
-			while (lerpCoef < 1) {
-				lerpCoef += Time.deltaTime * projectileSpeed;
-				buff_effect.transform.position = Vector3.Lerp (start_pos, end_pos, lerpCoef);
-				// Height offset: it rises with lerpCoef to about 0.5 midway, then falls by the
-				// same per-frame step, so the shot arcs and ends near the straight line on
-				// arrival.
-				if (lerpCoef < .5f) {
-					upCoef = lerpCoef;
-				} else {
-					upCoef -= Time.deltaTime * projectileSpeed;
-				}
-				buff_effect.transform.position = new Vector3 (buff_effect.transform.position.x, buff_effect.transform.position.y + upCoef, buff_effect.transform.position.z);
+		// Runs until the timer is out or the target is gone. Each pass flies one shot from the
+		// current caster to the target, then waits half a second. With no caster there is nothing
+		// to fire from, so the passes only wait for a recast to bring a new one.
+		while (TimePassed != TimeOfEffect && _target != null) {
+			if (_player == null) {
+				removeProjectile ();
 				yield return new WaitForEndOfFrame ();
+				continue;
+			}
+
+			IEnumerator shot = flyProjectile ();
+			while (shot.MoveNext ()) {
+				yield return shot.Current;
 			}
 			
 			yield return new WaitForSeconds (.5f);
 			yield return new WaitForEndOfFrame();
 		}
 
-		// The projectile is removed once the loop ends.
+		// Each effect has its own check: the projectile may be gone before the neck effect is.
+		removeProjectile ();
+		if (buff_loop != null) {
+			GameObject.Destroy (buff_loop);
+			buff_loop = null;
+		}
+		effectsRunning = false;
+	}
+
+	void removeProjectile() {
 		if (buff_effect != null) {
 			GameObject.Destroy (buff_effect);
-		}
-
-		if (buff_effect != null) {
-			GameObject.Destroy (buff_loop);
+			buff_effect = null;
+		}
+	}
+
+	/// <summary>
+	/// Flies one shot from the current caster to the target. Both ends are fixed at launch, 0.2
+	/// above each HitPosition, so the shot finishes even if either side goes away meanwhile.
+	/// </summary>
+	IEnumerator flyProjectile() {
+		Vector3 start_pos = _player.HitPosition.position + new Vector3(0, .2f, 0);
+		Vector3 end_pos = _target.GetComponent<Player>().HitPosition.position + new Vector3(0, .2f, 0);
+		if (buff_effect == null) {
+			buff_effect = GameObject.Instantiate(GameManager.instance.GetComponent<SkillsManager>().NeutronCaptureProjectile, start_pos, Quaternion.identity) as GameObject;
+		}
+		SFXManager.PlaySFX("ActiveSkill_" + skillName, buff_effect.transform);
+		buff_effect.transform.position = start_pos;
+		float lerpCoef = 0;
+		float upCoef = 0;
+		while (lerpCoef < 1) {
+			lerpCoef += Time.deltaTime * projectileSpeed;
+			buff_effect.transform.position = Vector3.Lerp (start_pos, end_pos, lerpCoef);
+			// Height offset: it rises with lerpCoef to about 0.5 midway, then falls by the same
+			// per-frame step, so the shot arcs and ends near the straight line on arrival.
+			if (lerpCoef < .5f) {
+				upCoef = lerpCoef;
+			} else {
+				upCoef -= Time.deltaTime * projectileSpeed;
+			}
+			buff_effect.transform.position = new Vector3 (buff_effect.transform.position.x, buff_effect.transform.position.y + upCoef, buff_effect.transform.position.z);
+			yield return new WaitForEndOfFrame ();
 		}
 
 	}
